Apart from one call by Maria in the activities list, every reminder and every KPI fact in these tests belongs to Ivan. Maria's other deals and activities only appear as data that must be left out. So nothing shows that, with two people involved, each owner gets a reminder addressed to them, or that each employee with a target gets a separate fact holding only their own deals or calls. A mix-up between employees would go unnoticed. The suite should cover reminders and KPI facts for two employees, including repeat runs, while keeping every existing check.

The timer job has two passes, and the tests drive both through Run against in-memory lists. In the reminder tests the owner is Person(Ivan) every time, apart from one owner whose id "ivan" is not a Guid. The KPI tests give every target to Ivan. Maria shows up in only two roles. In WritesDealSumFactOfOwnersWonDealsInMonthThenUpdatesIt her deal 4 must stay out of Ivan's fact. In the large KPI test her call must stay out of Ivan's count. Both checks say what is excluded. None checks what she is owed herself.

That leaves a whole class of mistakes uncovered. Suppose the reminder pass sent every job to the first owner it met, or stamped only one deal per run. The single-owner tests would still pass. Suppose the KPI pass keyed the fact it updates by KPI and period only, without the employee. Then a second employee's fact would overwrite the first one, or the second run would merge them. The existing Assert.Single in the deal-sum test passes only because there is one target. FactsByKpi even throws on a second fact for the same KPI, so it cannot be used once two employees share a KPI.

The purpose is one: cover two employees in both passes and keep every existing check as strong as it is. I add a helper next to FactsByKpi. It takes one KPI id, keeps only the facts whose "kpi" lookup has that ItemId, and builds a dictionary from employee id to "actual". The employee id comes from GetPerson("employee").Single().Id, the same way the deal-sum test reads it. Like FactsByKpi, the helper relies on ToDictionary throwing on a repeated key, so it also checks that each employee has at most one fact for that KPI. That is exactly the duplicate check that matters once a run is repeated.

For reminders I add a test next to RemindsOwnerOfQuietOpenDealOncePerDay. It has three deals built with QuietDeal. Deal 1 is Ivan's at stage 1, deal 2 is Maria's at stage 1, and deal 3 is Maria's at stage 3. The file already treats stage 3 as final, so deal 3 should add nothing. I could have used stage 2, since the KPI test reads it as won and it is probably final too. But the file never says that a won deal gets no reminder, so I stay with what is stated. The expected result is reminded 2 and two jobs, one with recipientUserId Ivan and one with Maria. Deals 1 and 2 should carry last_nagged_on equal to Day(0), and deal 3 should carry none. A second run must give reminded 0 and an empty job array, as in the once-per-day test.

One subtlety is whether "reminded" counts deals or owners. With one open deal per owner both readings give 2, so the new test holds either way. I deliberately avoid giving one owner two quiet deals, because that would pin a grouping choice the file gives no hint of.

For the job assertions I use Assert.Contains with a predicate on each JsonNode in the array, plus a count of 2. The order in which the pass walks deals is not something I want to fix in the test. Comparing a sorted list of recipients would need awkward nullable generic inference, and the two Contains checks with the count say the same thing.

The existing DoesNotRemindFinalStagesOrOwnersWithoutGuid has a quieter weakness. Its only assertions are reminded 0 and no jobs. That is also what a pass that never ran would give, or one that crashed on the first deal without reporting it. I add Maria's open quiet deal 3 to the same list. The expectation becomes reminded 1 and a single job whose recipient is Maria. Deals 1 and 2 must both keep a null last_nagged_on. The claims about deals 1 and 2 stay just as strong. No job for Ivan's final-stage deal, and no job for the "ivan" owner, since the only job goes to Maria. The null stamps add that neither deal was marked quietly either. The test name still fits, and I extend its comment to explain why deal 3 is there.

Under the present lines that test's input gives reminded 0 and jobs empty. Under the new input a correct job gives reminded 1 with one job for Maria. A job that skipped the whole pass would give reminded 0 and fail now, where today it passes.

For the deal-sum pass I add a test next to the existing one. A single KPI 1 uses the same fields: source Сделки, unit Рубли, period Месяц. Ivan and Maria each have a target with period_start 2026-11-01. All deals close on 2026-11-15. Ivan's deal 1 is won at stage 2 for 100. Maria's deals 2 and 3 are won for 20 and 7, and her deal 4 is at lost stage 3 for 5. The job runs twice. Through the new helper I then expect exactly two facts, 100 for Ivan and 27 for Maria, and the whole facts list must hold exactly two items, each with period_start 2026-11-01. If the pass keyed facts without the employee, the second run would leave one fact, or a wrong figure such as 127. The dictionary lookups would then fail.

I do not assert the result's "kpi" figure in the new KPI tests. In the existing tests it equals 1 for one KPI with one target and 4 for four computed KPIs with one target each. The file cannot tell me whether it counts KPIs or facts written, so with two targets on one KPI it could be 1 or 2. Asserting on it would pin a reading the code does not show.

The activity side gets its own test at the end of the file. KPI 1 has source Активности and activity_kind Звонок and no period, which the large test shows defaults to the month. Ivan and Maria have October targets. Ivan made one call on 2026-10-02. Maria made calls on 2026-10-03 and 2026-10-20, plus a meeting on 2026-10-21. I expect Ivan 1 and Maria 2. A count keyed on author and kind already yields this, but a pass that gave everyone the total would show 3 for both, and one that mixed up authors would swap the numbers. I pass an empty Deals list explicitly. The in-memory lists probably treat a missing list as empty, but an explicit "[]" keeps the test from depending on that. I run the job twice here as well, so a duplicate per employee would make the helper throw.

The file header describes the suite in general terms and stays true. I add one sentence saying that the cases with two employees check that reminders and facts stay with the person they belong to. That way a reader knows why Maria now appears beyond the exclusion cases. Nothing else changes. The existing helpers keep their names and signatures, no assertion is dropped or loosened, and the new helper uses only calls the file already makes on PortalListItem.

@@ -3,7 +3,8 @@
  * about quiet open deals, which are queued as jobs and stamped on the deal, and KPI facts computed
  * from deals and activities. Run gives each call a fresh job array, so the jobs it returns belong
  * to that run only, while the lists carry over between runs. Tests that call Run twice use this to
- * check that a second run sends no repeat reminder and adds no duplicate fact.
+ * check that a second run sends no repeat reminder and adds no duplicate fact. The cases with two
+ * employees check that reminders and facts stay with the person they belong to.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -45,6 +46,15 @@
     private static async Task<Dictionary<string, double?>> FactsByKpi(PortalLists lists)
         => (await lists.All(Facts)).ToDictionary(f => f.GetLookup("kpi")!.ItemId, f => f.GetNumber("actual"));
 
+    /// <summary>
+    /// Maps each employee's id to the actual value of their fact for one KPI. Like FactsByKpi, it
+    /// throws on a repeated employee, so it also checks that each employee has at most one fact
+    /// for that KPI.
+    /// </summary>
+    private static async Task<Dictionary<string, double?>> FactsByEmployee(PortalLists lists, string kpi)
+        => (await lists.All(Facts)).Where(f => f.GetLookup("kpi")!.ItemId == kpi)
+            .ToDictionary(f => f.GetPerson("employee").Single().Id, f => f.GetNumber("actual"));
+
     [Fact]
     public async Task RemindsOwnerOfQuietOpenDealOncePerDay()
     {
@@ -63,6 +73,27 @@
     }
 
     [Fact]
+    public async Task RemindsEachOwnerOfTheirOwnQuietDeal()
+    {
+        // Ivan and Maria each own one quiet open deal, and each is expected to get one reminder
+        // addressed to them. Maria's deal 3 sits at final stage 3 and adds nothing.
+        PortalLists lists = Lists((Deals, $"[{QuietDeal(1, 1, Person(Ivan))}, {QuietDeal(2, 1, Person(Maria))}, {QuietDeal(3, 3, Person(Maria))}]"));
+
+        (JsonElement result, JsonArray jobs) = await Run(lists);
+        Assert.Equal(2, result.GetProperty("reminded").GetInt32());
+        Assert.Equal(2, jobs.Count);
+        Assert.Contains(jobs, job => (string?)job!["payload"]!["recipientUserId"] == Ivan);
+        Assert.Contains(jobs, job => (string?)job!["payload"]!["recipientUserId"] == Maria);
+        Assert.Equal(Day(0), (await lists.Item(Deals, 1)).GetDate("last_nagged_on"));
+        Assert.Equal(Day(0), (await lists.Item(Deals, 2)).GetDate("last_nagged_on"));
+        Assert.Null((await lists.Item(Deals, 3)).GetDate("last_nagged_on"));
+
+        (result, jobs) = await Run(lists);
+        Assert.Equal(0, result.GetProperty("reminded").GetInt32());
+        Assert.Empty(jobs);
+    }
+
+    [Fact]
     public async Task SkipsRunWithoutDealsListAndRemindsNobodyWithNotificationsOff()
     {
         string deals = $"[{QuietDeal(1, 1, Person(Ivan))}]";
@@ -79,14 +110,18 @@
     public async Task DoesNotRemindFinalStagesOrOwnersWithoutGuid()
     {
         // Deal 1 sits at final stage 3. Deal 2 is open, but its owner id "ivan" is not a Guid.
-        // Neither deal is expected to get a reminder.
+        // Neither deal is expected to get a reminder. Deal 3, Maria's quiet open deal, is, which
+        // shows that the pass runs and skips only the first two.
         PortalLists lists = Lists((Deals, $$"""
-            [{{QuietDeal(1, 3, Person(Ivan))}}, {{QuietDeal(2, 1, """{"principalType":"user","id":"ivan","display":"Иван"}""")}}]
+            [{{QuietDeal(1, 3, Person(Ivan))}}, {{QuietDeal(2, 1, """{"principalType":"user","id":"ivan","display":"Иван"}""")}},
+             {{QuietDeal(3, 1, Person(Maria))}}]
             """));
 
         (JsonElement result, JsonArray jobs) = await Run(lists);
-        Assert.Equal(0, result.GetProperty("reminded").GetInt32());
-        Assert.Empty(jobs);
+        Assert.Equal(1, result.GetProperty("reminded").GetInt32());
+        Assert.Equal(Maria, (string?)Assert.Single(jobs)!["payload"]!["recipientUserId"]);
+        Assert.Null((await lists.Item(Deals, 1)).GetDate("last_nagged_on"));
+        Assert.Null((await lists.Item(Deals, 2)).GetDate("last_nagged_on"));
     }
 
     [Fact]
@@ -131,6 +166,34 @@
         Assert.Equal(150, fact.GetNumber("actual"));
         Assert.Equal(Ivan, fact.GetPerson("employee").Single().Id);
         Assert.Equal("2026-11-01", fact.GetDate("period_start"));
+    }
+
+    [Fact]
+    public async Task WritesOneDealSumFactPerEmployeeWithATarget()
+    {
+        string Deal(int id, int stage, string owner, int amount)
+            => $$"""{"id":{{id}},"stage":{{Lookup(stage)}},"owner":{{Person(owner)}},"close_on":"2026-11-15","amount":{{amount}}}""";
+        // Ivan and Maria both have a November target for KPI 1. Each fact sums only that
+        // employee's won deals: Ivan gets 100, and Maria gets 20 + 7 = 27, leaving out her deal 4
+        // at lost stage 3.
+        PortalLists lists = Lists(
+            (Kpis, """[{"id":1,"title":"Выручка","source":"Сделки","unit":"Рубли","period":"Месяц"}]"""),
+            (Targets, $$"""
+                [{"id":1,"kpi":{{Lookup(1)}},"employee":{{Person(Ivan)}},"period_start":"2026-11-01"},
+                 {"id":2,"kpi":{{Lookup(1)}},"employee":{{Person(Maria)}},"period_start":"2026-11-01"}]
+                """),
+            (Deals, $"[{Deal(1, 2, Ivan, 100)}, {Deal(2, 2, Maria, 20)}, {Deal(3, 2, Maria, 7)}, {Deal(4, 3, Maria, 5)}]"));
+
+        // Running twice checks that each employee's fact is updated in place rather than added
+        // again or merged with the other employee's.
+        await Run(lists);
+        await Run(lists);
+
+        Dictionary<string, double?> facts = await FactsByEmployee(lists, "1");
+        Assert.Equal(2, (await lists.All(Facts)).Count());
+        Assert.Equal(100, facts[Ivan]);
+        Assert.Equal(27, facts[Maria]);
+        Assert.All(await lists.All(Facts), f => Assert.Equal("2026-11-01", f.GetDate("period_start")));
     }
 
     [Fact]
@@ -173,4 +236,33 @@
         Assert.Equal(140, facts["4"]);
         Assert.Equal(7, facts["5"]);
     }
+
+    [Fact]
+    public async Task CountsEachEmployeesOwnActivities()
+    {
+        string Activity(string author, string kind, string at)
+            => $$"""{"author":{{Person(author)}},"kind":"{{kind}}","happened_at":"{{at}}"}""";
+        // Ivan and Maria both have an October target for call KPI 1. Ivan made one call and Maria
+        // two, and her meeting is not a call, so the facts are 1 and 2 and neither takes the
+        // other's calls.
+        PortalLists lists = Lists(
+            (Kpis, """[{"id":1,"source":"Активности","activity_kind":"Звонок"}]"""),
+            (Targets, $$"""
+                [{"kpi":{{Lookup(1)}},"employee":{{Person(Ivan)}},"period_start":"2026-10-01"},
+                 {"kpi":{{Lookup(1)}},"employee":{{Person(Maria)}},"period_start":"2026-10-01"}]
+                """),
+            (Deals, "[]"),
+            (Activities, $"[{Activity(Ivan, "Звонок", "2026-10-02T09:00:00")}, {Activity(Maria, "Звонок", "2026-10-03T09:00:00")},"
+                + $" {Activity(Maria, "Звонок", "2026-10-20T15:00:00")}, {Activity(Maria, "Встреча", "2026-10-21T10:00:00")}]"));
+
+        // The second run must update both facts, which FactsByEmployee checks by throwing on a
+        // repeated employee.
+        await Run(lists);
+        await Run(lists);
+
+        Dictionary<string, double?> facts = await FactsByEmployee(lists, "1");
+        Assert.Equal(2, facts.Count);
+        Assert.Equal(1, facts[Ivan]);
+        Assert.Equal(2, facts[Maria]);
+    }
 }
